The object registry keeps references to objects that were destroyed some other way, for example by a gameplay script calling Destroy directly or by a scene change. A named list then goes on reporting dead entries. Its count is too high, and iterating it runs into destroyed objects. Each named list also keeps growing with stale references. Looking up a single named object whose instance was destroyed elsewhere silently returns the dead reference, and the entry is never cleared. Lookups and new registrations should only ever deal in live objects, and dead entries should stop piling up.

Both dictionaries hold plain GameObject references, and nothing removes an entry unless it goes through DestroyGameObject or DestroyGameObjectOfList. In a game it is normal for an object to be destroyed by its own logic: a projectile hits something, an enemy dies, or a scene unloads. The singleton probably outlives scene loads, since it derives from MonoSingleton. When an object is destroyed that way, Unity keeps the managed reference, but the overloaded equality makes it compare equal to null. The registry never checks for this.

For the per-list registry the effect is concrete. Suppose "enemy" was filled through InstantiateGameObjectOfList with A and B, and B was later destroyed by its own script. GetGameObjectOfList("enemy") returns a list of Count 2 whose second element is a destroyed object. GetGameObjectOfListToArray gives an array of length 2. Any caller touching that element's transform gets a MissingReferenceException. Every later InstantiateGameObjectOfList call just appends, so a long session keeps accumulating dead slots. After the change, the same call returns a list containing only A, with Count 1, and the array has length 1.

For the single-object registry, GetGameObject("player") after an external destruction passes the ContainsKey check and returns the destroyed reference without the "OBJEKT NENALEZEN" log. The key also stays forever. After the change, the lookup notices that the stored object compares equal to null. It removes the key, logs the same message it uses for an unknown name, and returns null. A caller that already checks the result against null sees the same outcome as before. The difference is that the registry no longer claims to hold the name, and the log now shows the miss.

I want one small private helper that drops destroyed entries from a list with RemoveAll and a null comparison. Inside the lambda the element is typed GameObject, so the comparison uses Unity's overloaded operator and catches destroyed objects, not only real nulls. I call the helper from GetGameObjectOfList before returning the list, and from InstantiateGameObjectOfList before appending to an existing list. Because GetGameObjectOfListToArray goes through GetGameObjectOfList, the array form gets the same cleaning without a separate change.

I considered another approach: have every object register a callback when it is destroyed and remove itself from the registry. That needs a component on each prefab and knowledge of names and lists inside that component. It is far more invasive than the problem needs. Pruning lazily at the points where the registry is read or grown keeps the cost proportional to use and stays entirely inside this class.

Pruning mutates the list that GetGameObjectOfList hands out. Callers already receive the live list rather than a copy, so this matches how the list is shared today. A caller holding an older reference simply sees it shrink. The comment saying lists stay registered even when all their objects are removed stays true: if every object under a name has been destroyed, the key remains and an empty list is returned, not null. The comment over InstantiateGameObjectOfList needs to mention the pruning, and the comment over GetGameObject needs to cover destroyed names as well as unknown ones.

I leave DestroyGameObject and InstantiateGameObject as they are. Replacing a stale entry through InstantiateGameObject already removes the key before adding. DestroyGameObjectOfList removes the given object by reference, and its documented habit of destroying the object even when it is not in the list is deliberate. The scoring methods are unrelated to this.

A test should create two objects under one list name, destroy one directly with Object.DestroyImmediate in edit mode, and check three things: GetGameObjectOfList returns Count 1, the array form has length 1, and a further InstantiateGameObjectOfList leaves Count 2 rather than 3. A second test should destroy a single registered object directly, then assert that GetGameObject returns null and that a repeated lookup still returns null without throwing.

@@ -48,10 +48,21 @@
 
     public GameObject GetGameObject(string pName)
     {
-        // Logs and returns null for an unknown name instead of throwing.
+        // Logs and returns null for an unknown name, or for a name whose object was destroyed
+        // elsewhere, instead of throwing. Such a destroyed entry is dropped from the registry.
         if (listGameObjects.ContainsKey(pName))
         {
-            return listGameObjects[pName];
+            GameObject tempObj = listGameObjects[pName];
+
+            // Unity reports a destroyed object as equal to null.
+            if (tempObj == null)
+            {
+                listGameObjects.Remove(pName);
+                Debug.Log("OBJEKT NENALEZEN");
+                return null;
+            }
+
+            return tempObj;
         }
         else
         {
@@ -72,13 +83,14 @@
     //OBJECTY PRO SEZNAMY....
     public GameObject InstantiateGameObjectOfList(string pName, GameObject pObject)
     {
-        // The first object under a new name creates its list; later objects are appended to it.
-        // Nothing is ever replaced here.
+        // The first object under a new name creates its list; later objects are appended to it
+        // after entries destroyed elsewhere are dropped. Nothing is ever replaced here.
         GameObject tempObj = null;
 
         if (listGameObjectsOfList.ContainsKey(pName))
         {
             List<GameObject> tempList = listGameObjectsOfList[pName];
+            RemoveDestroyedGameObjects(tempList);
             tempObj = GameObject.Instantiate(pObject) as GameObject;
             tempList.Add(tempObj);
         }
@@ -98,7 +110,9 @@
 
         if (listGameObjectsOfList.ContainsKey(pName))
         {
-            return listGameObjectsOfList[pName];
+            List<GameObject> tempList = listGameObjectsOfList[pName];
+            RemoveDestroyedGameObjects(tempList);
+            return tempList;
         }
         else
         {
@@ -132,6 +146,17 @@
 
 
 
+    /// <summary>
+    /// Drops entries whose objects were destroyed outside this registry. Unity reports such
+    /// objects as equal to null.
+    /// </summary>
+    void RemoveDestroyedGameObjects(List<GameObject> pList)
+    {
+        pList.RemoveAll(obj => obj == null);
+    }
+
+
+
     //SCORE
 
     public void SetScore(int pScore)
